The reward popup always stays up for 6.3 seconds, and its gold number climbs in random steps per frame, so how long the climb takes depends on frame rate and luck. A caller cannot match it to a sound or to a shorter effect.

Let callers of Show optionally pass, after the position, the seconds the number takes to count up and then the seconds the finished total stays before the popup goes away. Treat negative times as zero; a zero count time shows the total straight away. Calls that pass no times must behave exactly as they do now.

The popup has two timings today and a caller controls neither. Start hands lateDead to GlobalTaskQueue with a literal 6.3f, so every popup lives equally long. Update advances the number once per frame while currentNum is not above num, by a random step between a tenth and a third of the remaining gap. Show takes only multi, num and endPos, so there is no way to ask for anything else.

The lifetime is merely fixed, but the climb is truly unpredictable. Take num 1000 with currentNum 0: the first step is anywhere from 100 to 333. If the draws stay at the bottom, the steps run 100, 90, 81; if they stay at the top, they run 333, 222, 148. The same amount therefore needs a different number of frames from one popup to the next, and those frames last twice as long at 30 frames per second as at 60. Nobody can line a sound up with the moment the total lands.

I want the caller to state two durations: how long the count takes and how long the finished total then stays. The alternative is to take a count time and a total lifetime, but those two can contradict each other. A count of 5 seconds inside a lifetime of 3 would need a rule for cutting one of them, and either rule surprises somebody. With count plus hold, the lifetime is simply the sum, and every pair of non-negative values makes sense.

The existing three-argument Show has to keep its signature and its result, so the times come in through a second overload. I prefer that to optional parameters on the present method, because a default value would have to double as a marker for "not given", and zero is a meaningful count time. Both overloads go through one private method that builds the popup and returns its component, so placement, parenting and the check on multi and num stay in one spot.

For the same reason the component carries a flag saying that the times were chosen, instead of inferring it from countTime being positive. When the flag is off, Update goes into the same currentNum comparison and random stepping as before, and showTime keeps its initial 6.3f, which Start now passes along. Existing calls therefore get the same count and the same delay.

When the flag is on, the number is a function of elapsed time. Each frame adds Time.deltaTime to countElapsed and shows num multiplied by the elapsed share of countTime, truncated to a whole number. With num 1000, a count of 2 seconds and a hold of 1, the label reads 250 once half a second has elapsed and 500 after one second. It reads 1000 from the first frame at or past two seconds, and removal is scheduled for three. A slow frame makes the number jump further, but it does not push back the finish by more than that frame.

The end of the count needs to be exact. Amounts are long, and going through a double can lose the last digits of very large values, so once the time is up I assign num itself and do not rely on the multiplication. The comparison comes before the division, which also takes care of a count time of zero: the first frame already satisfies it, the total appears at once and nothing is divided by zero. After that currentNum equals num, and later frames return without touching the label.

Negative times are clamped to zero separately, before they are summed, so a negative hold cannot eat into the count. A hold of zero schedules removal for about the moment the count ends, so the full total may be seen only briefly or not at all. That is what such a caller asks for, and I would not invent a minimum. If multi is 1 or less, or num is not positive, the new overload creates nothing, just like the existing one; the builder returns null and the overload stops there.

The order of events matters too. The new overload sets the times after the object has been instantiated, whereas Start reads showTime. Unity runs Start later than Instantiate, before the first Update, and num and multi already depend on that gap, so the values are in place in time. One thing still has to be checked: whether GlobalTaskQueue measures its delay in scaled time, as Time.deltaTime does. If it does not, a changed time scale would make the count and the removal drift apart.

A test should pin down that a timed popup shows 250 of 1000 a quarter of the way through and exactly 1000 at the end, at both a coarse and a fine frame step. It should also cover a zero count time, a negative hold, and a refused multi of 1 in the timed overload. For the three-argument call, it should confirm that the delay is still 6.3 seconds and that the first step for 1000 stays within 100 to 333. The header comment states the 6.3 seconds as the only case, so it has to mention the chosen times as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a multiplier and a gold amount that counts up each frame, then removes
  * itself. Show creates it only when multi is above 1 and num is positive, places it at endPos, and
- * sets the values. Start schedules lateDead on GlobalTaskQueue for 6.3 seconds later, which clears
+ * sets the values. Start schedules lateDead on GlobalTaskQueue for 6.3 seconds later, or for the
+ * count time plus the hold time when the caller passed them to Show. lateDead clears
  * the static instance so isShowing turns false, and then destroys the object.
  */
 using UnityEngine;
@@ -20,10 +21,16 @@
     private int lastMulti = 0;
     private int multi = 1;
     private Vector3 endPos = Vector3.zero;
+    // Seconds between Start and lateDead.
+    private float showTime = 6.3f;
+    // True when the caller chose the times; otherwise Update counts in random steps.
+    private bool isTimed = false;
+    private float countTime = 0f;
+    private float countElapsed = 0f;
     // Use this for initialization
     void Start()
     {
-        GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(lateDead),6.3f);
+        GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(lateDead),showTime);
     }
     void moveToEnd()
     {
@@ -40,9 +47,32 @@
         GameObject.Destroy(gameObject);
     }
 
+    // Shows the part of num that matches the elapsed part of countTime, and num exactly once
+    // countTime is over. A countTime of 0 shows num on the first frame.
+    void countByTime()
+    {
+        if (currentNum >= num)
+        {
+            return;
+        }
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= countTime)
+        {
+            currentNum = num;
+        }else
+        {
+            currentNum = (long)(num * ((double)countElapsed / countTime));
+        }
+        labelGoldNum.text = currentNum.ToString();
+    }
+
     void Update()
     {
-        if (currentNum <= num)
+        if (isTimed)
+        {
+            countByTime();
+        }
+        else if (currentNum <= num)
         {
             // Each frame adds a random step between a tenth and a third of the remaining gap,
             // using integer division; with num 1000 and currentNum 0 the step is 100 to 333.
@@ -66,9 +96,29 @@
 
     public static void Show(int multi,long num,Vector3 endPos)
     {
+        create(multi, num, endPos);
+    }
+
+    // Counts up to num in countTime seconds, then keeps the total for holdTime seconds.
+    // Negative times count as 0.
+    public static void Show(int multi,long num,Vector3 endPos,float countTime,float holdTime)
+    {
+        DaoDanFanBei popup = create(multi, num, endPos);
+        if (popup == null)
+        {
+            return;
+        }
+        popup.isTimed = true;
+        popup.countTime = Mathf.Max(0f, countTime);
+        popup.showTime = popup.countTime + Mathf.Max(0f, holdTime);
+    }
+
+    // Returns null when multi or num does not call for a popup.
+    private static DaoDanFanBei create(int multi,long num,Vector3 endPos)
+    {
         if(multi <= 1 || num <= 0)
         {
-            return;
+            return null;
         }
         GameObject resource = ResManager.getOne().Load(ResKey.Buyu_FX_DaoDanFanBei, string.Empty) as GameObject;
         instance = GameObject.Instantiate(resource) as GameObject;
@@ -76,12 +126,14 @@
         instance.transform.localPosition = new Vector3(960, 540, 0);
         instance.transform.localScale = Vector3.one;
         instance.transform.localEulerAngles = Vector3.zero;
-        instance.GetComponent<DaoDanFanBei>().num = num;
-        instance.GetComponent<DaoDanFanBei>().multi = multi;
-        instance.GetComponent<DaoDanFanBei>().endPos = endPos;
+        DaoDanFanBei popup = instance.GetComponent<DaoDanFanBei>();
+        popup.num = num;
+        popup.multi = multi;
+        popup.endPos = endPos;
         // This final assignment replaces the fixed position set above, so the popup appears at
         // endPos.
         instance.transform.localPosition = endPos;
+        return popup;
     }
 
     public static bool isShowing()
